The hero popup is given the hero's grade every time its page is filled, but the player never sees it: only the icon and the message appear. The popup should be able to show the grade, as given, in a text label of its own supplied by the prefab. When a hero has no grade, that label should be hidden. A prefab without such a label must keep working as it does today.

setHeroPage takes four arguments and uses three of them. It stores rock in rockStatus, puts heroSprite into heroIconSprite and message into heroMessageLabel, and then branches on rock. heroGrade arrives and is dropped. The stage manager passes info.heroGrade when it announces an unlocked hero, so the value is already supplied at a moment when the player would probably want to know how good the new hero is. The gap is purely in the display: there is no widget for the grade and no line that reads it.

I add a public UILabel beside the existing widget fields, so it is wired in the inspector in the same way as the others, and fill it in setHeroPage. The tempting shortcut is to append the grade to the message. That would need no new widget, but it would alter the localized text for every popup and could overflow a label probably sized for the message alone. Changing the icon or its colour by grade would need a table of known grades, and nothing here tells me what values are possible. Showing the string exactly as given makes no such assumption.

The new field is empty on any prefab that has not been given the label, so setHeroPage has to accept that. In that case it skips the grade and the popup looks as it does today, which also means that the player sees a grade only once the prefab has a label assigned to the field. That asset work is separate. The other case is a null or empty grade: I deactivate the label's game object, so that placeholder text left in the prefab does not show up as if it were a real grade. The grade does not depend on rock, because the parameter is there for both kinds of popup. The signature stays the same, so callers need no change. The header comment says that setHeroPage fills in the icon and message, which would become incomplete, so it has to mention the grade too.

Take an unlock with message "New hero" and grade "3", on a prefab that has a grade label. At present the message label reads "New hero" and the "3" goes nowhere. With the change the message label still reads "New hero", and the grade label is active and reads "3". With grade "" on the same prefab, the grade label is inactive and the message is unaffected.

A test should call setHeroPage with a grade label assigned and check its text and active state for "3", for "" and for null, with rock both true and false. It should also call it with the field unassigned and check that the icon, the message and the rock flag are still set without an exception. Whether the raw grade string reads well to a player still has to be checked against the hero data.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero popup and routes the player's answer. SetHeroPopup instantiates the HeroPopup
- * prefab at the origin and calls setHeroPage, which fills in the icon and message and stores the
- * rock flag that also shows or hides the rock sprite. clickOk and clickNo branch on that flag,
- * then destroy the popup.
+ * prefab at the origin and calls setHeroPage, which fills in the icon and message, shows the
+ * hero's grade if the prefab has a label for it, and stores the rock flag that also shows or
+ * hides the rock sprite. clickOk and clickNo branch on that flag, then destroy the popup.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	public UISprite     rockSprite;
 	public UISprite     heroIconSprite;
 	public UILabel      heroMessageLabel;
+
+	/// <summary>
+	/// Optional label for the hero's grade. A prefab that leaves it unassigned shows no grade.
+	/// </summary>
+	public UILabel      heroGradeLabel;
 
 
 	protected bool rockStatus;
@@ -67,11 +72,25 @@
         Destroy( gameObject );
     }
 
+    /// <summary>
+    /// Fills in the popup. The grade is shown as given, whatever the rock flag is; a null or
+    /// empty grade hides the grade label.
+    /// </summary>
     public void setHeroPage(string heroSprite, string message, bool rock, string heroGrade)
     {
         rockStatus = rock;
 		heroIconSprite.spriteName = heroSprite;
 		heroMessageLabel.text = message;
+
+        if (heroGradeLabel != null)
+        {
+            bool hasGrade = !string.IsNullOrEmpty(heroGrade);
+            heroGradeLabel.gameObject.SetActive(hasGrade);
+            if (hasGrade)
+            {
+                heroGradeLabel.text = heroGrade;
+            }
+        }
 		
         if( rock == true )
         {
